The launcher is meant to pay out a fixed number of coins across its five rockets, but the shares it plans do not add up to that number. Depending on the random picks, a launch can plan three coins too many or stop well short, and each rocket then loses the fraction of a coin in its share. Every launch should hand out exactly the configured coin total, in whole coins, with the split between rockets still random and no rocket carrying fewer than three. Firing angles should stay as they are. Players should not win or lose coins through arithmetic.

The coin split is planned in the loop in launchCoins. Each pass asks getRandomInField for a point between the running total and the coin total, receives the new running total through maxRot, and stores the distance covered as the share of that shot. The angles are planned by the same helper, which explains the odd variable name, but the two quantities have different needs. An angle only has to land somewhere in its range. Coin shares have to add up to something definite, and nothing in the loop makes them do so.

There are two causes in the planning. The first is the final pass, where remaining is 0. It is as random as the others, so the last pick can fall anywhere from the previous running total up to numCoins. The second is the padding. The value coming back through the out parameter is the pick plus coinPadding, and the share includes that 3 as well, while the cap holds back padding only for the picks still to come. At the last pick nothing is held back, so a pick of 80 gives a planned total of 83.

A third loss happens in shoot, which casts stats.y to int before calling init2. The planned shares are floats, so every rocket quietly drops its fraction. Suppose the running totals after four shots are 20, 36.5, 52.5 and 66.25, and the last pick sits at 80. The shares are 20, 16.5, 16, 13.75 and 16.75, which sum to 83, and the cast turns them into 20, 16, 16, 13 and 16, or 81 coins. If the last pick is 72 instead, the final share is 8.75 and the rockets receive 73. Neither result is 80.

I want the plan itself to be exact, so the running total becomes an int and the last shot is no longer drawn at all: it takes whatever is left up to numCoins. If the proposed totals for the first four shots are 20, 36.4, 52.4 and 66.25, they become 20, 36, 52 and 66, and the fifth is 80. The shares are then 20, 16, 16, 14 and 14. Because each share is the difference between two whole running totals, the sum is always the last total, whatever the earlier picks are.

Rounding each share on its own in shoot looks smaller, but rounding errors would still add up and the loose last pick would remain. Forcing the last pick inside getRandomInField is also wrong, because the angles go through it too and the final angle would always land on transRot. A small coin-only step on top of the shared helper keeps the angle planning out of it.

The limit needs care, since the last shot now lives on leftovers. I pass numCoins minus coinPadding as the limit, which makes up for the padding added to the pick. With four shots to come, the pick is capped at 77 minus 12, or 65, so the running total is at most 68 and leaves 12 coins, three for each later shot. If every pick sits at its cap, the totals run 68, 71, 74, 77 and 80, so the last rocket still carries three. Both ends of each range are whole numbers once coinPadding is an int, so rounding to the nearest coin cannot step outside them.

The lower limit also shifts the point each pick aims for by a little, so individual shares will not match what the same random values give today. That is acceptable for a split that is random anyway. The call that plans the angle keeps its arguments. The effects tests build an object with Puppet and FireworkLauncher on it, and that setup is unaffected because no existing signature changes.

The cast in shoot can stay: a whole number this small is held exactly in a Vector2 component, so nothing is dropped any more. A test should run many launches with different seeds and check that the five planned shares are whole, that none is below 3, and that they sum to 80 every time. Checking the sum after a single launch would be weak, since today's arithmetic can hit 80 by luck.

@@ -1,8 +1,9 @@
 /*
  * Sweeps the launcher round and fires firework rockets along the way. A global launchCoins event
  * tweens the public rot from 0 to 1080 over three seconds and plans five shots, each with an angle
- * and a coin share. updateRot applies rot as a z rotation on each tween step and fires the next
- * queued shot once rot reaches its angle. At most one shot fires per step.
+ * and a share in whole coins. The shares of one launch add up to exactly numCoins (80). updateRot
+ * applies rot as a z rotation on each tween step and fires the next queued shot once rot reaches
+ * its angle. At most one shot fires per step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 	
 	void launchCoins(){
 		float minRot = 100;
-		float maxRot = 0;
 		float transRot = 980;
 		float rotPadding = 60;
-		float coinPadding = 3;
+		int coinPadding = 3;
+		int plannedCoins = 0;
 
 		Holoville.HOTween.TweenParms parms = new TweenParms ();
 		parms.Ease (EaseType.EaseInOutQuad);
@@ -44,11 +45,11 @@
 			// Inside the loop remaining runs 4, 3, 2, 1, 0. Each angle becomes at least the
 			// previous angle plus 60.
 			float rotation = getRandomInField(remaining, numProjectiles, minRot, transRot, rotPadding, out minRot);
-			float lastAmount = maxRot;
-			// maxRot holds the running coin total. The share is the new total minus the old one
-			// plus 3 of padding.
-			float left = getRandomInField (remaining, numProjectiles, maxRot, numCoins, coinPadding, out maxRot) - lastAmount + coinPadding;
-			anglesToShoot.Add (new Vector2(rotation, left));
+			// plannedCoins holds the running coin total in whole coins. The share is the new total
+			// minus the old one.
+			int newTotal = planCoinTotal (remaining, plannedCoins, coinPadding);
+			anglesToShoot.Add (new Vector2(rotation, newTotal - plannedCoins));
+			plannedCoins = newTotal;
 		}
 	}
 
@@ -74,8 +75,24 @@
 		pos += fireIndicator * 20;
 
 		rocket.transform.position = pos;
+		// The share is planned in whole coins, so the cast drops nothing.
 		rocket.GetComponent<Firework>().init2((int)stats.y);
 		rocket.rigidbody.velocity = fireIndicator *1200;
+	}
+
+	// Returns the running coin total after the next shot, in whole coins. Every shot gets at least
+	// coinPadding coins.
+	int planCoinTotal(int remainingIterations, int curCoins, int coinPadding){
+		// The last shot takes all that is left, so the shares always add up to numCoins.
+		if (remainingIterations <= 0) {
+			return numCoins;
+		}
+		// getRandomInField adds coinPadding on top of its pick. Taking it off the limit here keeps
+		// the new total low enough to leave coinPadding coins for each later shot.
+		float plannedTotal;
+		getRandomInField (remainingIterations, numProjectiles, curCoins, numCoins - coinPadding, coinPadding, out plannedTotal);
+		// Both ends of the range are whole numbers, so rounding cannot step outside it.
+		return Mathf.RoundToInt (plannedTotal);
 	}
 
 	float getRandomInField(int remainingIterations, int totalIterations, float curAmountIn, float totalAmountIn, float amountPadding, out float curAmountOut){
